An active view carries its time settings only as raw values: start and end hour texts, slot interval and slot count, first day of week, weekend flag and work days. Any code that needs the layout behind them has to work it out again and can settle edge cases differently. The view and its time scale should be able to say which hours, slots and dates of a week they cover, which slot holds a given time, and whether a slot is major or minor. An unreadable hour should fail clearly when asked for. Existing settings and their serialized form must stay unchanged.

The active view describes its time layout completely, but only as plain settings. StartHour and EndHour are strings, FirstDayOfWeek and WorkDays are integers, ShowWeekend is a flag, and the TimeScale has an Interval and a SlotCount whose comments say that their combination determines the major and minor slot duration. Nothing on these classes performs that combination. The rule exists as a sentence in a comment, and the arithmetic has to live with whoever reads the values.

That is a real weakness, because the raw values have corners. An end hour of "00:00" read literally is the start of the day, so a comparison of start before end yields nothing. A TimeScale that is freshly created has an Interval of 0, and a loop that steps by it never finishes. A week that starts on Monday needs care when the date is a Sunday. Each reader can get these right or wrong on its own, and two readers that disagree put a grid and the appointments on it in different places.

I want the answers to sit beside the settings they come from. The alternative that the code suggests is to turn StartHour and EndHour into TimeSpan properties, but that breaks everyone who assigns or reads strings and alters what is serialized. A separate calculator class would also work, yet it would take the view as its only input and be harder to find. Members on ActiveView and TimeScale are the smallest step that gives one place for each rule.

They have to be methods and not computed properties. The file imports System.Text.Json.Serialization, so the view is probably serialized and handed on, and a public getter would silently become a new field in that output. System.Text.Json does not write methods, nor the private constants and static fields I need, so the serialized form stays as it is without any further attributes.

For the hours I accept a small fixed set of formats, "H:mm", "H:mm:ss" and "h:mm tt", and parse them with the invariant culture. The settings are configuration and not user input, so the current culture should have no say in them. A missing start means midnight and a missing end means 24 hours. For the end, both "24:00" and "00:00" also mean 24 hours, since midnight as an end can only sensibly close the day. "24:00" needs its own check because the hour formats stop at 23.

Text that fits none of the formats, such as "nine", raises a FormatException that names the property and the value. Falling back to the full day would be gentler, but it would hide a typing mistake behind a layout that looks plausible. The exception can only come from the new methods, so assigning such a value goes on working just as it does today. Whether some other part of the schedule accepts further spellings still has to be checked before it is moved over to these methods.

For the slots I read Interval as the length of a major slot in minutes and SlotCount as the number of minor slots within it. With Interval 60 and SlotCount 2 that gives half-hour slots. A SlotCount below one leaves the major slot undivided, and an Interval that is not positive gives a zero duration. The slot list treats a zero duration, a missing time scale and a disabled one alike and comes back empty, so the never-ending loop cannot occur.

The obvious way to list slots is to keep adding the minor duration, but that drifts when the division is not exact. An hour is 36,000,000,000 ticks, and a seventh of it truncates to 5,142,857,142, so seven steps end six ticks short of the hour. I compute each offset from its index instead, multiplying the major duration by the index before dividing by the count. Index 7 then lands on exactly one hour, and every major slot stays aligned.

Finding the slot for a time could be a direct division, but truncated offsets make that wrong at the boundaries: the exact start of slot 1 in the seven-slot case divides down to 0. Searching the sorted list of start times avoids a second formula that has to agree with the first. The list is short, so building it for a lookup is acceptable, and a caller with many lookups can hold on to the list.

Take a view from "09:00" to "18:00" with the time scale enabled, Interval 60 and SlotCount 2. Today the object offers just those two strings and two numbers. With the new methods it lists 18 start times, from 09:00 to 17:30. For 13:45 it gives index 9, the slot that starts at 13:30, and that index is minor because 9 is not a multiple of 2. Index 8, at 13:00, is major. Asking for 18:00 gives -1, because the end is exclusive.

The days follow the numbering of DayOfWeek, 0 for Sunday to 6 for Saturday, which is probably what the integers already mean. With FirstDayOfWeek 1 and Sunday 10 March 2024, a plain subtraction gives -1, while adding seven before taking the remainder gives 6, so the week starts on Monday 4 March. With ShowWeekend false and WorkDays holding 1 to 5, the dates returned are 4 to 8 March; with ShowWeekend true, all seven come back.

When the weekend is hidden I let WorkDays decide which days remain, and do not hard-code Saturday and Sunday. A view with work days 0 to 4 then hides Friday and Saturday, which is what someone with such a week expects. Only when no work days are given at all do I fall back to Monday to Friday, since otherwise hiding the weekend would leave an empty week.

A few outcomes are deliberate and belong in the comments or the tests. A last slot that is cut off by the end hour is still listed, because its start lies within the shown hours. A start at or after the end gives no slots, as I do not want to invent views that run overnight. Major slots are counted from the first shown slot, so a view that starts at 09:30 has its first major slot there and not at 10:00.

No setting changes its type, name or default, so code that assigns a new TimeScale to the active view or reads its Enable flag is unaffected. Tests should pin the 18-slot example, the seven-slot alignment, the midnight and missing end hours, the exception for unreadable text, the empty results for a disabled or zero-interval scale, and the Sunday in a Monday week. One more test should serialize a view and confirm that none of the derived values appear in the output. Moving existing calculations onto these methods is best done separately, one reader at a time, so that any difference in behaviour can be judged on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Components;
 
@@ -10,6 +11,15 @@
     /// </summary>
     public class ActiveView
     {
+        private const int DaysInWeek = 7;
+
+        private const string EndOfDay = "24:00";
+
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        // The hours are read independently of the culture, so that the same settings always give the same layout.
+        private static readonly string[] HourFormats = { "H:mm", "H:mm:ss", "h:mm tt" };
+
         /// <summary>
         /// Specifies whether allow virtual scrolling
         /// </summary>
@@ -81,6 +91,23 @@
         public string EndHour { get; set; }
 
         /// <summary>
+        /// Gets the exclusive end of the shown hours. It is 24 hours when <see cref="EndHour"/> is not set or denotes midnight.
+        /// </summary>
+        /// <returns>The time of day at which the shown hours end.</returns>
+        /// <exception cref="FormatException"><see cref="EndHour"/> is not a valid time of day.</exception>
+        public TimeSpan GetEndTime()
+        {
+            if (string.IsNullOrWhiteSpace(EndHour) || EndHour.Trim() == EndOfDay)
+            {
+                return FullDay;
+            }
+
+            // Midnight as an end closes the day, it does not open it.
+            TimeSpan end = ParseHour(EndHour, nameof(EndHour));
+            return end == TimeSpan.Zero ? FullDay : end;
+        }
+
+        /// <summary>
         /// Applicable only to resource view. Shows the virtual scroll mask element while the new resources get data.
         /// </summary>
         public bool EnableVirtualMask { get; set; }
@@ -107,6 +134,18 @@
         /// By Default, active view will consider first day of week from global culture.
         /// </summary>
         public int FirstDayOfWeek { get; set; }
+
+        /// <summary>
+        /// Gets the date on which the week of the given date starts. <see cref="FirstDayOfWeek"/> is counted from 0 for
+        /// Sunday to 6 for Saturday.
+        /// </summary>
+        /// <param name="date">Any date within the week.</param>
+        /// <returns>The first date of the week, without a time part.</returns>
+        public DateTime GetWeekStart(DateTime date)
+        {
+            int daysSinceStart = ((int)date.DayOfWeek - FirstDayOfWeek + DaysInWeek) % DaysInWeek;
+            return date.Date.AddDays(-daysSinceStart);
+        }
 
         /// <summary>
         /// Gets or sets the number of weeks to be displayed in a month. The maximum and minimum number of weeks to be displayed
@@ -191,21 +230,106 @@
         public bool ShowWeekend { get; set; }
 
         /// <summary>
+        /// Determines whether a day of the week is shown. Without weekends, only the working days are shown.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <returns>True if the day is shown, otherwise false.</returns>
+        public bool IsDayShown(DayOfWeek day)
+        {
+            return ShowWeekend || IsWorkDay(day);
+        }
+
+        /// <summary>
         /// Gets or sets the start hour to be shown on the scheduler.
         /// </summary>
         public string StartHour { get; set; }
 
         /// <summary>
+        /// Gets the start of the shown hours. It is midnight when <see cref="StartHour"/> is not set.
+        /// </summary>
+        /// <returns>The time of day at which the shown hours start.</returns>
+        /// <exception cref="FormatException"><see cref="StartHour"/> is not a valid time of day.</exception>
+        public TimeSpan GetStartTime()
+        {
+            return string.IsNullOrWhiteSpace(StartHour) ? TimeSpan.Zero : ParseHour(StartHour, nameof(StartHour));
+        }
+
+        /// <summary>
+        /// Determines whether a time of day lies within the shown hours.
+        /// </summary>
+        /// <param name="time">The time of day.</param>
+        /// <returns>True if the time is shown, otherwise false.</returns>
+        public bool IsTimeShown(TimeSpan time)
+        {
+            return time >= GetStartTime() && time < GetEndTime();
+        }
+
+        /// <summary>
         /// Property that helps to configure time slots by specifying slot count.
         /// </summary>
         public TimeScale TimeScale { get; set; }
 
         /// <summary>
+        /// Gets the start times of all minor slots within the shown hours, in ascending order.
+        /// A last slot that is cut off by the end hour is included.
+        /// </summary>
+        /// <returns>The start times, or an empty list when the time scale is disabled or has no interval.</returns>
+        public List<TimeSpan> GetSlotTimes()
+        {
+            var slotTimes = new List<TimeSpan>();
+            if (TimeScale == null || !TimeScale.Enable || TimeScale.GetMinorSlotDuration() <= TimeSpan.Zero)
+            {
+                return slotTimes;
+            }
+
+            TimeSpan start = GetStartTime();
+            TimeSpan end = GetEndTime();
+            for (TimeSpan time = start; time < end; time = start + TimeScale.GetSlotOffset(slotTimes.Count))
+            {
+                slotTimes.Add(time);
+            }
+
+            return slotTimes;
+        }
+
+        /// <summary>
+        /// Gets the index of the minor slot that contains the given time of day.
+        /// </summary>
+        /// <param name="time">The time of day.</param>
+        /// <returns>The index within <see cref="GetSlotTimes"/>, or -1 when no slot contains the time.</returns>
+        public int GetSlotIndex(TimeSpan time)
+        {
+            if (!IsTimeShown(time))
+            {
+                return -1;
+            }
+
+            // Between two start times the search gives the complement of the next index.
+            int index = GetSlotTimes().BinarySearch(time);
+            return index >= 0 ? index : ~index - 1;
+        }
+
+        /// <summary>
         /// Gets or sets the working days which are to be shown in the scheduler.
         /// </summary>
         public int[] WorkDays { get; set; }
 
         /// <summary>
+        /// Determines whether a day of the week is a working day. Monday to Friday are used when no working days are given.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <returns>True if the day is a working day, otherwise false.</returns>
+        public bool IsWorkDay(DayOfWeek day)
+        {
+            if (WorkDays == null || WorkDays.Length == 0)
+            {
+                return day != DayOfWeek.Saturday && day != DayOfWeek.Sunday;
+            }
+
+            return Array.IndexOf(WorkDays, (int)day) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the range of month that will be loaded in monthly view initially in each scroll iteration.
         /// </summary>
         public int MonthsCount { get; set; }
@@ -214,6 +338,37 @@
         /// Gets or sets whether to enable lazy loading. Loads next set of months (in month view) as the schedule body is scrolled.
         /// </summary>
         public bool EnableLazyLoading { get; set; }
+
+        /// <summary>
+        /// Gets the shown dates of the week that contains the given date, in ascending order.
+        /// </summary>
+        /// <param name="date">Any date within the week.</param>
+        /// <returns>The dates of the week whose days are shown.</returns>
+        public List<DateTime> GetWeekDates(DateTime date)
+        {
+            DateTime weekStart = GetWeekStart(date);
+            var dates = new List<DateTime>(DaysInWeek);
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                DateTime current = weekStart.AddDays(i);
+                if (IsDayShown(current.DayOfWeek))
+                {
+                    dates.Add(current);
+                }
+            }
+
+            return dates;
+        }
+
+        private static TimeSpan ParseHour(string value, string propertyName)
+        {
+            if (!DateTime.TryParseExact(value.Trim(), HourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                throw new FormatException($"The {propertyName} value '{value}' is not a valid time of day.");
+            }
+
+            return parsed.TimeOfDay;
+        }
     }
 
     /// <summary>
@@ -233,6 +388,15 @@
         public int Interval { get; set; }
 
         /// <summary>
+        /// Gets the duration of a major slot, which lasts <see cref="Interval"/> minutes.
+        /// </summary>
+        /// <returns>The duration, or zero when the interval is not positive.</returns>
+        public TimeSpan GetMajorSlotDuration()
+        {
+            return Interval > 0 ? TimeSpan.FromMinutes(Interval) : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Defines the template for major slot of time scale
         /// </summary>
         [JsonIgnore]
@@ -249,6 +413,36 @@
         /// major and minor time slot duration
         /// </summary>
         public int SlotCount { get; set; }
+
+        /// <summary>
+        /// Gets the duration of a minor slot. A slot count below one leaves the major slot undivided.
+        /// </summary>
+        /// <returns>The duration, or zero when the interval is not positive.</returns>
+        public TimeSpan GetMinorSlotDuration()
+        {
+            return GetSlotOffset(1);
+        }
+
+        /// <summary>
+        /// Gets the distance from the start of the first slot to the start of the given minor slot.
+        /// </summary>
+        /// <param name="slotIndex">The zero-based index of the minor slot.</param>
+        /// <returns>The distance between both slots.</returns>
+        public TimeSpan GetSlotOffset(int slotIndex)
+        {
+            // Multiplying first keeps the major slots aligned when the interval is not divisible by the slot count.
+            return TimeSpan.FromTicks(GetMajorSlotDuration().Ticks * slotIndex / Math.Max(1, SlotCount));
+        }
+
+        /// <summary>
+        /// Determines whether the given minor slot opens a major slot, counted from the first slot.
+        /// </summary>
+        /// <param name="slotIndex">The zero-based index of the minor slot.</param>
+        /// <returns>True if a major slot starts there, otherwise false.</returns>
+        public bool IsMajorSlot(int slotIndex)
+        {
+            return slotIndex % Math.Max(1, SlotCount) == 0;
+        }
     }
 
     /// <summary>
